When a player sells a Magic, Rare, Unique or Epic item, the confirmation only shows a fixed question and never says which item is about to go. Selling probably cannot be undone, so the question should also show the item's name and rarity below the existing text. Accepting must sell exactly the item that was named. Items of other rarities should still sell without a question.

Sell asks for confirmation on four rarities, but the message it passes to the confirmation popup is the localized text for UI_INVENTORY_ITEM_SELL_RARE_ITEM_CONFIRMATION_MESSAGE and nothing else. No item data goes into it, so a Magic ring and an Epic sword produce the same question. The player has to remember which item was open, at the one moment when a mistake is most expensive. Both missing facts are already at hand: the item carries NameString and Rarity, and Localization.LocalizedItemRarity turns the rarity into display text.

I keep the localized question as it is and put the item on its own line below it, after a blank line. Turning the localized text into a format with placeholders would read more smoothly, but every translation would have to change with it, and an untranslated one would silently drop the name. Appending works with whatever the texts say today. I also considered showing the gold amount, but a bare number in running text has no unit, and I have no localized wording for gold to put beside it. Name and rarity answer the question of which item, so I stop there.

Once the question names an item, the answer has to apply to that item. Today the callback reads the inventoryItem field when the player answers, and DoSellItem reads it again for the ItemGuid. The storage and equipment slots open this popup with whatever item was picked, so the field is not tied to the question. Probably nothing replaces it while the confirmation is up, but the message should not depend on that. I take the item into a local before asking, use it for the message and for the confirm and cancel events, and pass it to DoSellItem as a parameter. The direct path passes inventoryItem, so it sends the same guid as now.

Take a Rare item whose NameString is "Iron Sword" and whose rarity text is "Rare". Under the present lines the message is just the question. Under the new ones it is the question, an empty line, then "Iron Sword (Rare)". An item outside the four rarities goes straight to DoSellItem in both cases and sees no message. If the field moved from item A to item B before a yes, the present code would sell B; the new code sells A, the one it named.

A test should pin down that the message starts with the unchanged localized question and ends with the name and rarity, that a yes sends the guid of the named item even if the field has changed since, and that a no sends nothing to the server. The confirmation label still has to be checked on screen with a long item name, because the text is now at least two lines taller and the label's size is set elsewhere.

@@ -266,31 +266,47 @@
 			// leaves the popup open.
 			if(inventoryItem.Rarity == ItemsDB.Rarity.Magic || inventoryItem.Rarity == ItemsDB.Rarity.Rare || inventoryItem.Rarity == ItemsDB.Rarity.Unique || inventoryItem.Rarity == ItemsDB.Rarity.Epic)
 			{
+				// The answer applies to the item named in the question, whatever the popup holds by
+				// the time it arrives.
+				InventoryItem item = inventoryItem;
+
 				PopupWindowManager.Instance.ConfirmationPopup.Show(new ConfirmationPopUp.ConfirmationPopUpContext(Localization. LocalizedString("UI_INVENTORY_ITEM_SELL_RARE_ITEM_CONFIRMATION_HEADER"), 
-					Localization. LocalizedString("UI_INVENTORY_ITEM_SELL_RARE_ITEM_CONFIRMATION_MESSAGE"), 
+					GetSellConfirmationMessage(item), 
 					(bool result) => 
 					{
 						if(result)
 						{
-							ConnectionManager.Instance.LogEvent("Menu", "ItemInfoSellConfirm", inventoryItem.Data.ItemId, (int)inventoryItem.Rarity);
-							DoSellItem();
+							ConnectionManager.Instance.LogEvent("Menu", "ItemInfoSellConfirm", item.Data.ItemId, (int)item.Rarity);
+							DoSellItem(item);
 						}
 						else
 						{
-							ConnectionManager.Instance.LogEvent("Menu", "ItemInfoSellCancel", inventoryItem.Data.ItemId, (int)inventoryItem.Rarity);
+							ConnectionManager.Instance.LogEvent("Menu", "ItemInfoSellCancel", item.Data.ItemId, (int)item.Rarity);
 						}
 					}));
 			}
 			else
 			{
-				DoSellItem();
-			}
+				DoSellItem(inventoryItem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the sell confirmation text: the localized question, an empty line, then the
+		/// item name with its localized rarity in brackets.
+		/// </summary>
+		private string GetSellConfirmationMessage(InventoryItem item)
+		{
+			return string.Format("{0}\n\n{1} ({2})",
+				Localization.LocalizedString("UI_INVENTORY_ITEM_SELL_RARE_ITEM_CONFIRMATION_MESSAGE"),
+				item.NameString,
+				Localization.LocalizedItemRarity(item.Rarity));
 		}
 		
-		private void DoSellItem()
+		private void DoSellItem(InventoryItem item)
 		{
 			// The popup stays open until the server replies.
-			ConnectionManager.Instance.SellItem(new SellItemContext(inventoryItem.ItemGuid, onSellFinish));
+			ConnectionManager.Instance.SellItem(new SellItemContext(item.ItemGuid, onSellFinish));
 		}
 		
 		private void onSellFinish(ConnectionHandlerContext answer)
